The login screen does not follow the user list reliably. Users come up in an arbitrary order, so next and prior walk through names unpredictably and the first one shown is a matter of chance. When the users table is empty, only the label changes and the login and arrow buttons are left as they were. When loading fails midway, the label says there are no users while a partial list stays behind it.

Show users alphabetically, ignoring case, with equal names in id order. With no usable list, leave only exit available and show the existing update notice, for an empty table too.

The trouble starts in GetUsers. The query result arrives in a Hashtable, and the loop adds one User per DictionaryEntry in whatever order the table enumerates. That order depends on hashing and bucket layout, not on the rows, so the list that i walks through has no order anyone can rely on. The name shown at i equal to 0 is simply the entry that happens to come out first.

For a person at the login screen this matters because the arrows are the way to reach a name. With Bruno as id 1, Ana as id 2 and carla as id 3, the present loop can give any permutation of the three, and nobody can tell whether prior or next leads to Ana. With the list sorted by name regardless of case, the sequence is always Ana, Bruno, carla, and Ana is on screen when the form opens.

An ORDER BY in the SQL text is the first remedy that comes to mind, but it does not work here: whatever order the database returns is lost once the rows sit in a Hashtable. Sorting by the table's keys would rest on what those keys mean, which the loop never uses beyond looking up the value. Sorting the finished User list needs only fields this class already fills, so I do that.

The comparison uses string.Compare with the ignore-case argument, which follows the current culture, so accented Portuguese names should land where people expect them. List.Sort is not stable, and two users may share a name, so a tie falls back to the id. Without that, two people with the same name could still swap places between runs, which is the same defect on a smaller scale.

The second problem is the empty table. When result.Count is 0, the present branch only writes "Sem usuários..." to the label. It does not touch BtnEntrar, BtnNext or BtnPrior, so they stay however the form set them up, probably enabled. The catch branch, by contrast, disables all three. Two situations that both mean nobody can log in therefore leave the screen in different states.

The third problem is a load that breaks partway. The field users is assigned a fresh list before the loop, and each row is added directly to it. If the first row fails, for instance because its id is not a long and the cast throws, users is an empty list but not null. The catch disables the buttons but leaves the password box alone, and Enter in that box probably reaches the same password check without going through the button.

In that state the check users!= null passes, i is 0, and users[0] on an empty list throws an out of range exception. That is a poor answer to someone who only typed a password, and the surrounding error handling probably treats it as an unexpected failure; what exactly it shows still has to be checked. If the second row fails instead, users holds one entry while the label claims there are none, so the screen and the list contradict each other.

The common cause is that the state of the screen is set piecemeal: the label in several places, the buttons in two, and the list while it is still being read. I prefer to separate the two jobs. Reading builds a local list and hands it over only when every row has been converted and sorted. Drawing happens in TesteIndex alone, which derives everything from users and i.

For that to be safe, users starts as an empty list and is never null. A failed load then leaves that empty list in place, because the assignment is not reached when the read throws. An empty table produces a complete list of zero entries. Both end with users.Count at 0, and TesteIndex needs no separate notion of failure: it writes the "Sem usuários..." label and disables the login button, both arrows and the password box.

Disabling the password box is the part that closes the Enter route. I considered testing the button's state when Enter is pressed, but then the box would still accept digits and do nothing with them, which looks broken. A disabled box says plainly that there is nothing to type for. TesteIndex gives it focus only when there is at least one user, since focusing a disabled control is pointless.

Because the password box no longer responds, the person needs to be told what to do. The update notice that a failed load already shows is the right text for an empty table as well, since the remedy is probably the same: refreshing the collector's data from the desktop. So the notice depends on users.Count being 0 rather than on an exception. Its text stays as it is, and the exception itself is still logged.

The arrow handlers get simpler as a result. Next needs no null test: with zero users the bound is -1, so i at 0 does not move, and with three users it still stops at index 2. Prior still moves only while i is above 0. Neither sets the label any more, because TesteIndex reads users[i] after the cursor has moved. In the login check, the null test becomes a count test, so an empty list can never be indexed there, and the comparison of the code with the computed text is untouched.

The rest of the program sees little of this. The login form builds the mediator by passing itself, and that constructor keeps its signature and its moment of loading. What people will notice is the order of names, the user shown first, the disabled controls when no list is available, and the notice appearing for an empty table. The comments that describe the first loaded user, the null check and the enumeration order would become false, so they have to change with the behaviour.

Tests should pin the order with mixed-case names and a pair of equal names with different ids, whatever order the Hashtable yields. They should also cover an empty table, a failure on the first row and a failure on a later one; all three should end with the same label, the same four disabled controls and the notice. With a single user, both arrows should be off while login and the password box are on. Three users should confirm that next goes off at index 2 and prior comes on at index 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a login form from a mediator. On construction it wires the form's buttons and password
- * box, loads every user from the local database into a list, and shows one user name at a time.
- * The field i is the shared cursor into that list: next and prior move it, TesteIndex keeps the
- * arrow buttons in step with it, and login checks the typed password against the user at i. The
+ * box, loads every user from the local database into a list sorted by name, and shows one user
+ * name at a time. The field i is the shared cursor into that list: next and prior move it,
+ * TesteIndex redraws the name and the enabled controls from it, and login checks the typed
+ * password against the user at i. With no users loaded only the exit button stays usable. The
  * password is MD5-hashed into uppercase hex and compared with the stored code. On a match the user
  * id goes to Statics and the main form starts behind a splash screen.
  */
@@ -26,10 +27,14 @@
     public class MediatorLogin : Mediator
     {
         FormLogin form;
-        List<User> users;
-        /// <summary>
-        /// Index of the user currently shown; it starts at 0, so the first loaded user is displayed
-        /// first.
+        /// <summary>
+        /// Users in display order. It is never null: it stays empty when the table has no rows or
+        /// when the load fails.
+        /// </summary>
+        List<User> users = new List<User>();
+        /// <summary>
+        /// Index of the user currently shown; it starts at 0, so the first user in name order is
+        /// displayed first.
         /// </summary>
         int i = 0;
         public MediatorLogin(FormLogin f) : base(f)
@@ -68,80 +73,107 @@
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            // The null check covers a failed or empty load; with 3 users the cursor stops at index
-            // 2.
-            if (users != null && i < users.Count - 1)
+            // With no users the bound is -1, so the cursor stays put; with 3 users it stops at
+            // index 2.
+            if (i < users.Count - 1)
             {
                 i++;
-                form.LblUser.Text = users[i].Nome;
                 TesteIndex();
             }
         }
 
         private void BtnPrior_Click(object sender, EventArgs e)
         {
-            // No null check is needed here because i only rises above 0 after users has been
-            // filled.
+            // i only rises above 0 when there is more than one user, so i - 1 is always a valid
+            // index here.
             if (i > 0)
             {
                 i--;
-                form.LblUser.Text = users[i].Nome;
-
                 TesteIndex();
             }
         }
 
         private void GetUsers()
         {
+            try
+            {
+                users = CarregaUsers();
+            }
+            catch (Exception ex)
+            {
+                // users still holds its empty list here, because only a complete load replaces
+                // it.
+                Statics.Log.EscreveLog(ex.Message + "\n" + ex.StackTrace);
+            }
+
+            TesteIndex();
+
+            // A failed load and an empty table both leave nobody to log in, so both show the
+            // notice.
+            if (users.Count == 0)
+            {
+                MessageBox.Show("É precisso atualizar o banco do coletor no desktop!", "Atualize!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads all users and returns them in display order. If any row cannot be read the
+        /// exception goes to the caller, so a partial list is never returned.
+        /// </summary>
+        private List<User> CarregaUsers()
+        {
             Hashtable result = new Hashtable();
-            try
+            List<User> lidos = new List<User>();
+
+            ControladoraBanco.ExecuteQuery("Select id,nome,code from users", result);
+            foreach (DictionaryEntry d in result)
             {
                 // Each result entry's value is read as a list whose positions 0, 1 and 2 follow
                 // the selected columns id, nome and code.
-                ControladoraBanco.ExecuteQuery("Select id,nome,code from users", result);
-                if (result.Count > 0)
-                {
-                    users = new List<User>();
-
-                    // Users are added in Hashtable enumeration order, which need not match query
-                    // row order; this sets the order that next and prior walk through.
-                    foreach (DictionaryEntry d in result)
-                    {
-                        User u = new User();
-                        u.Id = (long)((List<Object>)result[d.Key])[0];
-                        u.Nome = ((List<Object>)result[d.Key])[1].ToString();
-                        u.Code = ((List<Object>)result[d.Key])[2].ToString();
-                        users.Add(u);
-                    }
-                    form.LblUser.Text = users[i].Nome;
-
-                    TesteIndex();
-                }
-                else
-                {
-                    form.LblUser.Text = "Sem usuários...";
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Statics.Log.EscreveLog(ex.Message + "\n" + ex.StackTrace);
-                form.LblUser.Text = "Sem usuários...";
-                // Any failure while loading disables login and navigation, leaving only the exit
-                // button usable.
-                form.BtnEntrar.Enabled = form.BtnNext.Enabled = form.BtnPrior.Enabled = false;
-                MessageBox.Show("É precisso atualizar o banco do coletor no desktop!", "Atualize!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            }
-
-        }
-
+                List<Object> linha = (List<Object>)d.Value;
+                User u = new User();
+                u.Id = (long)linha[0];
+                u.Nome = linha[1].ToString();
+                u.Code = linha[2].ToString();
+                lidos.Add(u);
+            }
+
+            // A Hashtable enumerates in no useful order, so an ORDER BY in the query would be
+            // lost; the order that next and prior walk through is set here.
+            lidos.Sort(ComparaUsers);
+            return lidos;
+        }
+
+        /// <summary>
+        /// Orders users by name, ignoring case, and by id when the names are equal.
+        /// </summary>
+        private static int ComparaUsers(User a, User b)
+        {
+            int ordem = string.Compare(a.Nome, b.Nome, true);
+            if (ordem != 0)
+                return ordem;
+            // Sort is not stable, so equal names need the id to keep a fixed order.
+            return a.Id.CompareTo(b.Id);
+        }
+
+        /// <summary>
+        /// Redraws the user name and the enabled state of the controls from users and i.
+        /// </summary>
         private void TesteIndex()
         {
+            bool temUsers = users.Count > 0;
+
+            form.LblUser.Text = temUsers ? users[i].Nome : "Sem usuários...";
+            // The password box is disabled too, because Enter in it also submits the login.
+            form.BtnEntrar.Enabled = temUsers;
+            form.TxtSenha.Enabled = temUsers;
             form.BtnPrior.Enabled = i > 0;
             // Example: with 3 users and i at 2, 2 > 2 is false, so next is disabled while prior
             // stays enabled.
             form.BtnNext.Enabled = users.Count - 1 > i;
-            form.TxtSenha.Focus();
+            if (temUsers)
+                form.TxtSenha.Focus();
         }
 
         private void BtnEntrar_KeyPress(object sender, KeyPressEventArgs e)
@@ -178,7 +210,7 @@
                 {
                     // Here i is the field again, because the loop variable of the same name is
                     // scoped to the for loop, so the check is against the user currently shown.
-                    if (users!= null && users[i].Code == sb.ToString())
+                    if (users.Count > 0 && users[i].Code == sb.ToString())
                     {
                         Statics.userid = users[i].Id.ToString();
                         form.Visible = false;
